A connection string request built with an empty or white-space existing connection string claims to carry one, although there is nothing in it to prefill. ExistingConnectionString should be null in that case, so handlers can rely on one check to tell a new connection from an edited one.

The constructor that takes an invariant name and an existing connection string copies the second argument straight into ExistingConnectionString. A request that starts without a connection string therefore has several forms: the property is null if null is passed or if it is never set, but it is an empty or white-space string if the sender forwards a blank value, such as an unfilled text field. The property is described as initializing the request with the values in the connection string, and a blank string has no values. A handler that compares the property with null then takes the wrong path.

I want to settle this where the value enters the message. Leaving it to each handler means every one of them has to know about blank strings, and leaving it to senders means each has to choose a constructor according to the text it holds. AdoNetDataGenerationEditorViewModel already picks between two constructions of this message with a conditional expression, probably for that reason, and it can stay as it is. I prefer a quiet null to an exception, because having no connection string yet is an ordinary state for a request whose purpose is to obtain one.

With "System.Data.SqlClient" and a string of three spaces, the property holds the three spaces today; afterwards it is null. With "Server=.;Database=Test" it holds exactly that text both before and after. I do not trim a string that has content, since the message should hand on what the sender supplied. The invariant name is passed along untouched in every case.

The visible difference is limited to blank input: code that reads the property without allowing for null could notice it, but null is already a possible value today, so such code is already exposed. The documentation of the parameter and the property should state the rule. A test should pin down null, empty and white-space input giving null, and a real connection string coming back unchanged, including any surrounding spaces. It should also try the overloads that accept a sender or a callback, which probably chain to this constructor; that is worth checking.

@@ -34,11 +34,18 @@
 		/// Initializes a new instance of the <see cref="AdoNetConnectionStringRequestedMessage" /> class.
 		/// </summary>
 		/// <param name="invariantName">Invariant name of the connection, e.g. System.Data.SqlClient</param>
-		/// <param name="existingConnectionString">A connection string to include in the request</param>
+		/// <param name="existingConnectionString">
+		/// A connection string to include in the request.  A null, empty or white-space value means that there is no existing connection string.
+		/// </param>
 		public AdoNetConnectionStringRequestedMessage(string invariantName, string existingConnectionString)
 			: this(invariantName)
 		{
-			this.ExistingConnectionString = existingConnectionString;
+			// A blank connection string has no values to initialize the request with, so the property
+			// stays null, the same as for a request made without an existing connection string.
+			if (!string.IsNullOrWhiteSpace(existingConnectionString))
+			{
+				this.ExistingConnectionString = existingConnectionString;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +111,10 @@
 		/// <summary>
 		/// Gets the existing connection string, initializes the request with the values in the connection string.
 		/// </summary>
+		/// <remarks>
+		/// This is null when the request has no existing connection string, including when an empty or
+		/// white-space value was supplied.  Any other value is kept exactly as it was supplied.
+		/// </remarks>
 		public string ExistingConnectionString { get; private set; }
 
 		/// <summary>
